When the boss's eye is hit, the pupil is described as twitching, but all that happens is that it stops, loses its beam size and a twitch sound plays. If its jitter is paused, as it can be when a beam fires, the pupil sits perfectly still through the hit. A player should be able to see that the hit landed. On a hit the pupil should visibly jerk from side to side where it stopped, die down within about half a second, and stay inside the eye. Resumed movement or a position reset should end it at once. Strength and timing should be tunable.

The class comment says that a hit stops the pupil where it is and twitches it. WasHit does the first half: it clears moving and large, then plays the eyeTwitch sound. Nothing in it touches the position, so the twitch exists only as audio. The comment promises something the player never sees, and that gap is what I want to close.

The position that reaches the screen is lookPosition plus shake, and shake is only non-zero while jittering is set. With jitter at 0.01 each axis moves by at most 0.01 either way, and it does so all the time, before the hit as well as after it. So a hit changes nothing about the shake. It is worse when jitter is paused: the boss calls PauseJitter, probably around its beam, and then a hit leaves the pupil fixed at lookPosition exactly.

The cheapest idea is to raise jitter for a moment in WasHit. I decide against it. Jitter is a tuned public value, so I would have to save and restore it, and it does nothing while jittering is off, which is the case that needs the twitch most. Per-frame noise also reads as a blur and not as a jerk. Turning jittering back on in WasHit would be wrong too, because the boss pairs the pause and the resume itself.

So the twitch becomes its own offset, added beside the shake on the line that sets localPosition. It leaves lookPosition alone, which matters: the pupil must still be stopped where it was hit, and when the twitch is over it has to be back on that spot without any correction. It also works the same whether jittering is on or off, and the ordinary shake simply goes on top when it is on.

For the motion I want something recognisable: the pupil is held to one side, then to the other, with the distance shrinking steadily to nothing. Three public values next to the existing ones describe that: a range of 0.08, a total time of 0.5 seconds and an interval of 0.05 seconds between changes of side. The range is eight times the default jitter, so it stands out from the usual trembling. The side alternates instead of being drawn at random, so the movement never happens to be too small to notice, takes no extra random numbers, and can be checked exactly.

The eye's edge is the main trap. The class comment says the look can reach the full lookRange, so a pupil already looking as far right as it can would be pushed beyond that by a jerk to the right. I therefore clamp the jerked position to lookRange around restPosition and return the difference from lookPosition. The first jerk also goes left when the pupil looks right of its rest position, and right otherwise, so that the opening and strongest one has room. The shake stays outside this clamp, just as it has no clamp of its own today.

Take a pupil at rest with restPosition at zero, a lookRange of 0.3, jitter paused and frames of 0.02 seconds. Under the present lines its x after a hit is 0 on every frame. Under the new ones the first frame has 0.48 seconds left out of 0.5, giving 0.0768; the second gives 0.0736; on the third the 0.05 second interval has run out, the side changes and x is -0.0704. Half a second after the hit it is back at 0.

Now take the same hit with the pupil at x 0.3, the limit of that range. Today it stays at 0.3. With the twitch it starts leftward, at 0.2232 and then 0.2264, and on the third frame the rightward jerk would reach 0.3704 but is clamped to 0.3. So at the very edge it flicks between the edge and a little inside it, which is still plainly visible and never leaves the permitted circle.

The twitch also has to end when something else takes over. The comment ties the stop to movement resuming, so both StartMovement and ResumeMovement end it; otherwise the pupil would follow the player with a leftover wobble. ResetPupilPosition sets both the look and the transform to restPosition, and without ending the twitch there the next frame would push the pupil off centre again. The boss also calls Reset, whose comment promises a still and centred pupil; it should get this through ResetPupilPosition, and a test ought to confirm it.

A second hit during a twitch starts it again from full strength, which is what a new hit should look like. Setting the total time to zero turns the effect off, because the remaining time is then never above zero and the division by the total is not reached. An interval of zero just changes side every frame. A range of zero also gives no jerk. If game time is frozen, the delta is zero and the pupil holds its current offset until time runs on.

The public methods keep their names and signatures, so the boss needs no change, and the sound and the shrinking back to normal size on a hit remain as they are. The new values have defaults in code, so an eye saved without them should pick those up. One thing still has to be checked in the boss: if it resumes movement in the same frame as it reports a hit, the twitch ends before it is ever drawn. That is probably not so, since the hit is meant to stop the pupil.

A test should pause the jitter, hit the pupil and check that it leaves its place, appears on both sides and is back once the time has passed. A second should hit it at the limit of its look and check that it never goes beyond lookRange. A third should resume movement, and a fourth reset the position, in the middle of a twitch and find no offset left. The class comment needs to say what the twitch does and what ends it.

@@ -6,8 +6,10 @@
 /// it heads for the player's offset from the eye, lookDistance units of offset giving the full
 /// lookRange, at lookSpeed local units per second times the speed of the moment (normal, half
 /// while a beam fires, slower still while falling). Jitter shakes it about where it looks. It eases
-/// larger while a beam fires and back after. A hit stops it where it is and twitches it, until
-/// its movement resumes.
+/// larger while a beam fires and back after. A hit stops it where it is, until its movement
+/// resumes, and twitches it: it jerks from side to side by up to twitchRange, changing sides
+/// every twitchInterval seconds and dying down over twitchTime seconds. Movement that starts or
+/// resumes, or a reset of its position, ends the twitch early.
 /// </summary>
 [Serializable]
 public class OrbPupil : MonoBehaviour {
@@ -18,6 +20,9 @@
 	public float jitter = 0.01f;
 	public float largeScale = 1.5f;
 	public float scaleSpeed = 2f;
+	public float twitchRange = 0.08f;
+	public float twitchTime = 0.5f;
+	public float twitchInterval = 0.05f;
 
 	private OrbSounds localSoundConfig;
 	private AudioSourcePool audioSources;
@@ -28,6 +33,9 @@
 	private bool jittering = true;
 	private bool large;
 	private float speedFactor = 1f;
+	private float twitchLeft;
+	private float twitchSideLeft;
+	private float twitchSide = 1f;
 
 	public void Awake() {
 		audioSources = GetComponent<AudioSourcePool>();
@@ -48,22 +56,63 @@
 		Vector3 shake = Vector3.zero;
 		if (jittering)
 			shake = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0) * 2 * jitter;
-		transform.localPosition = lookPosition + shake;
+		transform.localPosition = lookPosition + TwitchOffset() + shake;
 
 		transform.localScale = Vector3.MoveTowards(transform.localScale, restScale * (large ? largeScale : 1f), scaleSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Counts a running twitch down by this frame and gives how far it holds the pupil from where
+	/// it looks; nothing while no twitch runs. The pupil is kept within lookRange of its rest
+	/// position, so a hit taken while it looks far to one side does not jerk it out of the eye.
+	/// </summary>
+	private Vector3 TwitchOffset() {
+		if (twitchLeft <= 0)
+			return Vector3.zero;
+
+		twitchLeft -= Time.deltaTime;
+		if (twitchLeft <= 0)
+			return Vector3.zero;
+
+		twitchSideLeft -= Time.deltaTime;
+		if (twitchSideLeft <= 0) {
+			twitchSide = -twitchSide;
+			twitchSideLeft = twitchInterval;
+		}
+
+		Vector3 jerk = new Vector3(twitchSide * twitchRange * twitchLeft / twitchTime, 0, 0);
+		Vector3 fromRest = Vector3.ClampMagnitude(lookPosition + jerk - restPosition, lookRange);
+		return restPosition + fromRest - lookPosition;
+	}
+
+	/// <summary>
+	/// Starts the twitch at full strength, also when one is still running. The first jerk goes
+	/// toward the middle of the eye, where there is room for it.
+	/// </summary>
+	private void StartTwitch() {
+		twitchLeft = twitchTime;
+		twitchSideLeft = twitchInterval;
+		twitchSide = lookPosition.x > restPosition.x ? -1f : 1f;
+	}
+
+	private void StopTwitch() {
+		twitchLeft = 0;
+	}
+
 	public void StartMovement() {
+		StopTwitch();
 		moving = true;
 	}
 
 	public void ResumeMovement() {
+		StopTwitch();
 		moving = true;
 	}
 
 	public void WasHit() {
 		moving = false;
 		large = false;
+		StartTwitch();
 		SoundConfig.play(audioSources.GetIdle(), localSoundConfig.eyeTwitch);
 	}
 
@@ -96,6 +145,7 @@
 	}
 
 	public void ResetPupilPosition() {
+		StopTwitch();
 		lookPosition = restPosition;
 		transform.localPosition = restPosition;
 	}
